Once a user has picked an account in the single user/group control, they cannot get back to "no account". Browse can only swap one account for another, and only code can empty the box. Forms where the account is optional need a way for the user to remove the choice. A form should be able to opt in to a Clear button beside Browse, usable only while an account is held. Clearing should notify the form through the existing selection event, with a null account. Forms that do not opt in must look and behave as they do today.

The control holds one account in m_selectedObject and mirrors its name in the box. The SelectedObject setter already treats null as a proper state: it stores null and writes an empty string to the box. What is missing is a route to that state for the person at the screen. The header comment says that only a choice made through Browse raises ObjectSelectedEvent, and Browse either leaves the account unchanged or assigns picked[0], so the user's only action can replace an account and never removes one.

That is fine where an account is mandatory. Where it is optional, a mistaken pick is sticky: the user has to abandon whatever they are doing, or the form has to supply its own button next to this control and set SelectedObject to null itself. Such a button also gets no event, because assignment in code deliberately only updates the box. The gap belongs to this control, since it owns both the box and the event.

I add a Clear button and make it opt-in through a boolean property, AllowClear, which defaults to false. An always-present button is simpler but changes the look of every form that hosts the control. The single-user chooser dialog, for example, builds a SimpleUser from SelectedObject and only enables its OK button when that is not null; it has no use for Clear and should not gain one. With the default, the button is created hidden and the existing layout is left alone.

For notification I reuse ObjectSelectedEvent instead of introducing a second event. A subscriber that recomputes its state from SelectedObject then works for both actions without extra wiring. The cost is that the event arguments can now carry null, which a handler may not expect. That only happens once a form turns AllowClear on, so it is a decision the form's author makes, and I state it in the summaries of both the event and its arguments class.

Clear follows the same order as Browse: the account is assigned first and the event comes afterwards, so a handler reading the control sees the new state. Because both handlers end in the same null check and the same construction of the arguments, I move that raising code into a small private method. The check for subscribers and the values passed stay as they are for Browse.

Whether Clear is enabled depends on one thing, namely whether an account is held. The natural place to maintain that is the SelectedObject setter, since Browse, Clear and outside code all go through it. Doing it in the click handlers would miss a form that preloads an account in code, leaving Clear greyed out beside a filled box. The button starts disabled because m_selectedObject starts as null. I do not tie it to the pickers, because removing an account needs no picker.

Layout needs the most care. The new button has to fit inside the control's existing size of 306 by 26, otherwise hosts would have to make room for it. So when AllowClear goes on, Clear takes the right edge where Browse ends, Browse moves left, and the box gives up the width. I derive the distance from the live positions: the width of Clear plus the current gap between the box and Browse. Fixed coordinates would be wrong as soon as the host has stretched the control before setting the property.

As a worked case, suppose the box ends at 220 and Browse runs from 228 to 303. Clear is 60 wide, so the distance is 60 + 228 - 220, which is 68. Clear lands at 243, Browse moves to 160 and ends at 235, and the box ends at 152, so the gap of 8 appears on both sides of Browse. Turning the property off computes 60 + 160 - 152, again 68, and everything returns to where it was.

The setter returns early when the value does not change. This matters more than usual here, since setting true twice would otherwise shift the controls twice. I also keep the state in its own field and do not read it back from the button's Visible property: in Windows Forms that reports false while a parent is hidden, which is normal before a form is first shown, and the guard would then misjudge the current state. A host that squeezes the control very narrow leaves little box beside two buttons, which I accept for an opt-in feature.

For behaviour, take a control holding an account named "Operators". Today, setting SelectedObject to null from code empties the box and raises nothing, and the user has no equivalent. With AllowClear on, clicking Clear empties the box, disables the button, and raises ObjectSelectedEvent once with a null SelectedObject in its arguments. Assigning null in code still raises nothing, and merely disables Clear as well. Picking "Operators" again through Browse fills the box, enables Clear and raises the event with that account.

The header comment has to change along with this, because its claim that only Browse raises the event stops being true. The distinction that remains is between the user's own action, which raises it, and assignment in code, which does not. The property also gets a category, a description and a default value, so that it is usable in the designer and a form that leaves it off should have nothing serialized for it.

Tests should pin down the default first: with AllowClear untouched, Clear is hidden and the box and Browse keep their bounds. Then toggling on and off, including after a resize and with a repeated true, should return to the same bounds without overlap. Finally, Clear should be enabled exactly when an account is held, whether it came from code or from Browse, and one click should produce one event with null, raised after SelectedObject is already null.

@@ -1,8 +1,10 @@
 /*
  * Holds one chosen user or group account, shown by name in a read-only box, and replaces it when
  * Browse opens the first object picker in ObjectPickerCollection. Browse stays disabled until a
- * non-empty picker collection is assigned. Only a choice made through Browse raises
- * ObjectSelectedEvent; assigning SelectedObject in code only updates the box.
+ * non-empty picker collection is assigned. A Clear button, shown only while AllowClear is on,
+ * removes the account again. Only the user's own action through Browse or Clear raises
+ * ObjectSelectedEvent; assigning SelectedObject in code only updates the box and whether Clear is
+ * enabled.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +22,12 @@
     {
         private readonly TextBox m_box;
         private readonly Button m_browseButton;
+        private readonly Button m_clearButton;
         private CollectionOfIObjectPicker m_pickers = new CollectionOfIObjectPicker();
+        private bool m_allowClear;
         private IIdentity m_selectedObject;
 
-        /// <summary>Tells which account was chosen.</summary>
+        /// <summary>Tells which account was chosen; null when the user cleared it.</summary>
         public class SingleObjectSelectedEventArgs : EventArgs
         {
             private readonly IIdentity m_selectedObject;
@@ -39,7 +43,9 @@
             }
         }
 
-        /// <summary>Raised when an account is chosen.</summary>
+        /// <summary>
+        /// Raised when the user chooses an account, and, if AllowClear is on, when the user clears it.
+        /// </summary>
         public event EventHandler<SingleObjectSelectedEventArgs> ObjectSelectedEvent;
 
         public SingleSelectUserGroupControl()
@@ -58,9 +64,20 @@
             m_browseButton.Enabled = false;
             m_browseButton.Click += new EventHandler(OnBrowseClick);
 
+            m_clearButton = new Button();
+            m_clearButton.Text = "&Clear";
+            m_clearButton.Width = 60;
+            m_clearButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            // Hidden until AllowClear is set, which also gives it its place; disabled while there is
+            // no account to clear.
+            m_clearButton.Visible = false;
+            m_clearButton.Enabled = false;
+            m_clearButton.Click += new EventHandler(OnClearClick);
+
             Size = new Size(306, 26);
             Controls.Add(m_box);
             Controls.Add(m_browseButton);
+            Controls.Add(m_clearButton);
         }
 
         /// <summary>The pickers that Browse uses; the first one is shown.</summary>
@@ -76,6 +93,38 @@
             }
         }
 
+        /// <summary>
+        /// Whether a Clear button lets the user remove the chosen account. Off by default.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false)]
+        [Description("Shows a Clear button that removes the chosen account.")]
+        public bool AllowClear
+        {
+            get { return m_allowClear; }
+            set
+            {
+                if (m_allowClear == value) return;
+                m_allowClear = value;
+                // The room for Clear: its width plus the gap between the box and Browse. Taken from
+                // the current positions, as the control may have been resized.
+                int shift = m_clearButton.Width + m_browseButton.Left - m_box.Right;
+                if (value)
+                {
+                    // Clear ends where Browse ended.
+                    m_clearButton.Location = new Point(
+                        m_browseButton.Right - m_clearButton.Width, m_browseButton.Top);
+                    m_box.Width -= shift;
+                    m_browseButton.Left -= shift;
+                }
+                else
+                {
+                    m_browseButton.Left += shift;
+                    m_box.Width += shift;
+                }
+                m_clearButton.Visible = value;
+            }
+        }
+
         /// <summary>The chosen account, or null.</summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IIdentity SelectedObject
@@ -86,6 +135,7 @@
                 m_selectedObject = value;
                 // A null account clears the box.
                 m_box.Text = value == null ? string.Empty : value.Name;
+                m_clearButton.Enabled = value != null;
             }
         }
 
@@ -100,6 +150,18 @@
             // When several accounts come back, only the first is kept; the setter updates the box
             // before the event is raised.
             SelectedObject = picked[0];
+            RaiseObjectSelected();
+        }
+
+        private void OnClearClick(object sender, EventArgs e)
+        {
+            // As with Browse, the setter updates the box before the event is raised.
+            SelectedObject = null;
+            RaiseObjectSelected();
+        }
+
+        private void RaiseObjectSelected()
+        {
             if (ObjectSelectedEvent != null)
             {
                 ObjectSelectedEvent(this, new SingleObjectSelectedEventArgs(m_selectedObject));
